The redo operation can only regenerate the parameter and data loads from the minimum date. The product load cannot be redone through it, so anyone rebuilding a terminal from scratch has to trigger products separately and combine the outcomes by hand. Let a redo request include products, alone or with the other loads, and offer one call that redoes all three. The result should be true only if every requested load succeeds. Existing redo calls must keep doing exactly what they do now, with products left out and the same flags cleared in param_synoza.

RefazerCarga takes two booleans, parametros and dados, and starts every requested load from the date RetornaDataMinima gives. The only shortcut beside it, RefazerCargaDados, passes true for both. Neither has any way to ask for products. Someone who wants a terminal filled again from the beginning therefore gets parameters and data from one call, and has to start the product load separately and merge the two boolean answers. That gap is what I want to close, since products are a load type of their own and a rebuilt terminal probably needs them as much as the rest.

The smallest shape that fits is a three-argument RefazerCarga with a produtos switch, with the present two-argument form delegating to it and passing false. I considered an optional third parameter on the existing method, which would be shorter, but it changes the signature. The class probably implements a service interface that declares the two-argument form, and an optional parameter does not satisfy such a declaration. Keeping the old signature as a real method avoids that question and also keeps already compiled callers working.

The product step goes last, after parameters and data, and uses the same result &= pattern. That operator always evaluates its right side, so a false from an earlier load does not stop products from running, and a false from any requested load makes the whole answer false. Placing it last also means that a product load which throws cannot prevent the other two from running. The reverse still holds: an exception from parameters or data skips whatever comes after it, products included. The comment in the catch block speaks only of the data load being skipped and of both flags, so it has to be reworded to cover three loads.

The flags need a decision. The finally block resets refazer_carga_parametros and refazer_carga_dados in param_synoza, one update per requested load. I know of no matching column for products, and inventing one would mean a schema change and an update that fails wherever the column is absent. So the product switch clears nothing, and I say so both in the method summary and next to the updates, so that the missing third branch does not look like an oversight. If such a column does exist, adding its update there is a separate small step.

Take a call with parametros false and dados false. Today no load runs and the answer is true, and the delegating form gives the same. A products-only request cannot be expressed today; with the new form, false, false, true runs GerarCargaProduto from the minimum date and returns whatever that call returns, with neither flag update executed. For true, false, true where parameters return false and products return true, both loads run, the answer is false, and only the parameter flag is reset.

RefazerCargaDados keeps calling the two-argument form with true, true, so it still covers parameters and data and leaves products alone. I prefer a separate RefazerTodasCargas for the full rebuild over widening RefazerCargaDados, because a full product load is probably the heaviest of the three and nobody calling the existing method today asks for it. The summary of RefazerCargaDados gains a sentence stating that products are not part of it, which makes the choice between the two methods clear.

The service host creates ServiceSynoza directly, so the new overload and the all-loads method are reachable there without further work. Remote clients that go through a service contract would need the operation declared in it, which I leave out because it widens a contract that other programs may rest on. Whether that is wanted still has to be checked.

A test should pin down that the two-argument form never triggers the product load, that products alone run without touching either flag, and that a false from parameters still lets products run while the overall answer is false. It should also make the parameter load throw with all three requested, and confirm that products are skipped, the exception reaches the caller and both flag updates are still attempted.

@@ -459,11 +459,20 @@
         }
 
         /// <summary>
+        /// Redoes the parameter and data loads only; the product load is left out. The
+        /// three-argument overload does the work.
+        /// </summary>
+        public bool RefazerCarga(bool parametros, bool dados) {
+            return RefazerCarga(parametros, dados, false);
+        }
+
+        /// <summary>
         /// Regenerates the selected loads from the RetornaDataMinima date, then clears the matching
-        /// refazer flags in param_synoza. When both arguments are false, no load runs and the
-        /// result is true.
-        /// </summary>
-        public bool RefazerCarga(bool parametros, bool dados) {
+        /// refazer flags in param_synoza. Only parameters and data have such a flag, so nothing is
+        /// cleared for products. When all arguments are false, no load runs and the result is
+        /// true.
+        /// </summary>
+        public bool RefazerCarga(bool parametros, bool dados, bool produtos) {
             bool result = true;
             DateTime DataCarga = RetornaDataMinima();
             try {
@@ -477,11 +486,16 @@
                     // every requested load returned true.
                     result &= GerarCargaDados(DataCarga);
                 }
+                if (produtos) {
+                    // The product load comes last, so an exception in it cannot keep the other
+                    // two from running.
+                    result &= GerarCargaProduto(DataCarga);
+                }
             }
             catch {
                 // A generation exception is rethrown to the caller, but only after the finally
-                // block has cleared the flags. If the parameter load throws, the data load is
-                // skipped, yet both requested flags are still reset.
+                // block has cleared the flags. If one load throws, the loads after it are
+                // skipped, yet every requested flag is still reset.
                 throw;
             }
             finally {
@@ -495,6 +509,8 @@
                     if (dados) {
                         dbcon.TryExecuteNonQuery("update param_synoza set refazer_carga_dados = 0 where id_empresa = " + _idEmpresa.ToString());
                     }
+                    // There is no update for produtos: that load is redone only by a direct call
+                    // and has no refazer flag to clear.
                 }
                 catch (Exception ex) {
                     // Failures while clearing the flags are logged only and never replace the
@@ -507,10 +523,19 @@
 
         /// <summary>
         /// Passes true for both arguments, so parameters and data are both regenerated and both
-        /// flags are cleared.
+        /// flags are cleared. The product load is not included; RefazerTodasCargas covers it.
         /// </summary>
         public bool RefazerCargaDados() {
             return RefazerCarga(true, true);
+        }
+
+        /// <summary>
+        /// Regenerates parameters, data and products, in that order, for a terminal that has to be
+        /// filled again from the beginning. The result is true only if all three loads returned
+        /// true.
+        /// </summary>
+        public bool RefazerTodasCargas() {
+            return RefazerCarga(true, true, true);
         }
         #endregion
 
